The god ranking list only ever covers places 1 to 30. The request always asks for the same first stretch, and anything past the thirtieth entry is dropped from the text, so a player ranked 42nd cannot see their own place or who is just ahead.

Let the ranking popup move forward and back through a god's leaderboard, 30 places at a time, with place numbers that carry on from one stretch to the next. Choosing a god should still start at first place, and a failed load must not make the player skip places.

The limit sits in two spots of IE_UpdateGodRanking. The form is filled with a start of 0 and a limit of 30, both literals, and the loop that builds Rankmsg only takes entries while i is below 30. The number in front of each line is simply i + 1. Nothing in the request or in the text can express any other part of the leaderboard, so a player in 42nd place gets lines 1 to 30 and no more, whichever god they choose.

The form already has the two fields that paging needs, so I do not want a new endpoint or a new field. If a page is counted from 0, start becomes page * RankingPageSize and limit stays 30. Page 0 therefore sends start 0 and limit 30, exactly as now, while page 1 sends start 30 and page 2 sends start 60. This relies on the server reading start as an entry offset and not as a page number. The pairing with limit makes that probable, but it has to be checked against the server before any buttons go live.

The awkward part is getting the page into the coroutine. UpdateGodRanking stops and starts it by its string name, which is what makes a new request cancel the one in progress, and that overload carries a single argument. Giving the coroutine a second parameter would break the named start and change a public signature. Switching to a stored Coroutine handle would work too, but it replaces a mechanism that does its job. I pass the page through a private field, RankingRequestPage, and leave the argument as GodNo.

A field used as a parameter can go stale, so the coroutine copies it to a local and sets it back to 0 straight away. StartCoroutine runs the body up to its first yield immediately, so the copy is taken before anything else can change the field. It also means that code starting IE_UpdateGodRanking directly, if there is any, still gets the first page as it does today. The stop, the page assignment and the start go into one private helper, so the god choice and both paging directions share the same cancelling behaviour.

The page on screen is a separate thing from the page being asked for. If moving forward bumped the current page at once and the connection then failed, the old list would stay up while the counter had moved, and the next press would skip 30 places. So RankingGodNo, RankingPage and RankingHasNext are written only where a successful list is about to be turned into text. After a failed attempt to go from page 0 to page 1, RankingPage is still 0 and pressing again asks for page 1. Pressing twice quickly also asks for page 1 twice, with the first request cancelled.

Switching gods needs one exception. While the new god's list is on its way, the recorded god is still the previous one, and a press on a paging button would cancel the new request and fetch more of the old leaderboard. UpdateGodRanking therefore sets RankingPage to 0 and RankingHasNext to false before it starts, which makes both directions do nothing until a list arrives. If that load fails, paging stays idle until a god is chosen again, which I find easier to understand than paging a list the player has just left.

The place numbers have to follow the page. An entry at i = 11 is numbered 12 today; with the page offset it is still 12 on page 0, and on page 1 it is 30 + 11 + 1, which gives the 42nd player their line. The loop still takes at most 30 entries from a reply, so an oversized reply cannot spill into the numbers of the following page.

The reply is only used for its entries, so I infer whether more exist from a full page. With 45 players, page 1 brings 15 entries, RankingHasNext becomes false and going forward stops there. With exactly 60, page 1 is full and one more step gives page 2 with no lines, from which going back works. Asking for 31 entries to detect the end would avoid that, but it changes the request for the first page too, and I do not think one blank page justifies it.

Each page turn goes through the whole coroutine, so the score fields are sent again and the princess repeats her status line. That costs an extra round trip but keeps one path for every list. The update request now carries a non-zero start on later pages; the server probably ignores it there, which is worth confirming along with the offset. The two new public methods take no arguments so popup buttons can call them, and those buttons still need to be placed in the scene.

A test should pin the form values and the numbering for pages 0 and 1, the stop after a short page, the refusal to go below page 0, and an unchanged page after an empty reply. It should also cover a god switch from page 2 landing on place 1. The ad reward code that calls GetAdMedal on this component is not affected, since no existing public method changes its name or parameters.

@@ -79,6 +79,24 @@
     private GameObject Popup_Ranking;
     private GameObject Selected_Cover;
     private Button Button_Reward;
+
+    /// <summary>
+    /// Number of leaderboard entries requested and shown per ranking page.
+    /// </summary>
+    private const int RankingPageSize = 30;
+
+    /// <summary>
+    /// The god, the page counted from 0, and whether a further page may exist, for the ranking list
+    /// on screen. They are set when a list arrives, so a failed request does not move the page.
+    /// </summary>
+    private int RankingGodNo;
+    private int RankingPage;
+    private bool RankingHasNext;
+
+    /// <summary>
+    /// Carries the wanted page into IE_UpdateGodRanking, which can take only one argument.
+    /// </summary>
+    private int RankingRequestPage;
 
     /// <summary>
     /// Caches scene objects once. Lang_Manager and GPGS are used through GetComponent straight
@@ -570,9 +588,18 @@
     /// <param name="GodNo"></param>
     public void UpdateGodRanking(int GodNo)
     {
+        // A newly chosen god starts at first place, and paging stays idle until its list arrives.
+        RankingPage = 0;
+        RankingHasNext = false;
+        StartRankingRequest(GodNo, 0);
+    }
+
+    private void StartRankingRequest(int GodNo, int Page)
+    {
         // Starting and stopping by the same string name means a new ranking request cancels one
         // still in progress, so only one runs at a time.
         this.StopCoroutine("IE_UpdateGodRanking");
+        RankingRequestPage = Page;
 
         // The string overload passes GodNo as the coroutine's single argument.
         StartCoroutine("IE_UpdateGodRanking", GodNo);
@@ -591,8 +618,12 @@
         arr.Add(LC.GetText("new_186")); //"랭킹 갱신 요청 중이에요.";
         Chat_Princess.SendMessage("Say", arr);
 
-        // start 0 and limit 30 are sent with the update as well, because the same form is reused
-        // for the list request.
+        // The wanted page is reset once read, so a request started without one gets page 0.
+        int page = RankingRequestPage;
+        RankingRequestPage = 0;
+
+        // start and limit are sent with the update as well, because the same form is reused for
+        // the list request.
         WWWForm form = new WWWForm();
         form.AddField("appSeq", AppSeq);
         form.AddField("userId", ObscuredPrefs.GetString("Nickname"));
@@ -600,9 +631,9 @@
         // "God_3_Level", and a key that was never set gives 0.
         form.AddField("point", ObscuredPrefs.GetInt("God_" + GodNo + "_Level"));
         form.AddField("pointData", string.Empty);
-        // The list request therefore asks for the first 30 entries.
-        form.AddField("start", 0);
-        form.AddField("limit", 30);
+        // The list request therefore asks for one page; page 0 starts at 0 and page 1 at 30.
+        form.AddField("start", page * RankingPageSize);
+        form.AddField("limit", RankingPageSize);
 
         // Maps GodNo 0 to 60 onto the matching rank type, which picks the leaderboard on the
         // server.
@@ -837,14 +868,19 @@
             {
                 string Rankmsg = string.Empty;
 
-                // Only the first 30 entries are shown, even if the server returns more.
+                // A full page suggests that more entries follow; a shorter one is the last.
+                RankingGodNo = GodNo;
+                RankingPage = page;
+                RankingHasNext = data.rankList.Count >= RankingPageSize;
+
+                // Only one page of entries is shown, even if the server returns more.
                 for (int i = 0; i < data.rankList.Count; i++)
                 {
-                    if (i < 30)
+                    if (i < RankingPageSize)
                     {
-                        // Each line reads rank, level and name; for example the first entry with
-                        // point 12 and userId "abc" gives "1 : LV 12 / abc".
-                        Rankmsg += (i + 1) + " : LV " + data.rankList[i].point + " / " + data.rankList[i].userId + "\n";
+                        // Each line reads rank, level and name; for example the first entry of
+                        // page 1 with point 12 and userId "abc" gives "31 : LV 12 / abc".
+                        Rankmsg += (page * RankingPageSize + i + 1) + " : LV " + data.rankList[i].point + " / " + data.rankList[i].userId + "\n";
                     }
                 }
 
@@ -887,6 +923,28 @@
         // Opening the popup always fetches the list for god 0 first.
         Popup_Ranking.SetActive(true);
         UpdateGodRanking(0);
+    }
+
+    /// <summary>
+    /// Shows the following places of the list on screen; does nothing on the last page.
+    /// </summary>
+    public void ShowNextRankingPage()
+    {
+        if (RankingHasNext)
+        {
+            StartRankingRequest(RankingGodNo, RankingPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the preceding places of the list on screen; does nothing on the first page.
+    /// </summary>
+    public void ShowPrevRankingPage()
+    {
+        if (RankingPage > 0)
+        {
+            StartRankingRequest(RankingGodNo, RankingPage - 1);
+        }
     }
 
     public void CloseRankingPopup()
